Saving the settings of a form node does not respect that a node has one set of them. Adding settings for a form, flow and node that already has some stores a second row beside the first, so it is unclear which one applies. Updating a node that has no settings stores nothing yet still reports success. Adding for such a node should replace its existing settings and still return true. Updating a node without settings should return false and store nothing. First-time adds and updates of existing settings should work as they do now.

The class keeps settings per node, and its header comment says that one reader returns the row for a single node. That only makes sense if a form, flow and node together identify one row. The two write methods do not hold to this. AddFormControl always issues an insert, and its own comment admits that it does not look for an existing row. UpdateFormControl sends its statement and returns true unless something throws, whether or not the where clause matched anything.

Both faults have the same cause: neither method knows whether the node already has a row. The add needs that to avoid a second one, and the update needs it to tell the caller the truth. So I want one check that both use, on exactly the condition the update already applies: FormID and FlowID as escaped quoted text, and NodeID as a number.

Take form F1, flow L1 and node 3, saved through the add with ProcessItem "a" and then again with "b". Today the second call runs another insert and, unless the table itself forbids it, leaves two rows, one with "a" and one with "b". A lookup meant to return one row then has two to choose from. With the check in place, the second call finds the row, overwrites its four item columns and returns true, leaving a single row with "b".

The update case is quieter. Suppose node 4 of the same form and flow has no row, and the update is called with HiddenItem "x". Today the statement matches zero rows, no exception is raised, and the method returns true although "x" is stored nowhere. Afterwards it returns false and issues no update at all. Callers would notice this difference, and it is the wanted one: a caller that tests the result can now fall back to the add instead of believing a save that never happened.

For the add, I considered returning false when a row exists. That would drop the settings the caller just asked to store, and since the method currently returns true whenever the insert finishes, some callers probably ignore the result. Overwriting keeps the true result and makes the latest save the one that counts. I also considered letting the update insert a missing row, but then the two methods would mean the same thing, and a wrong node id passed to the update would silently create settings for a node nobody meant.

The most direct way to spot an unmatched update would be the number of affected rows. The present code ignores whatever ExecuteSql gives back, so I would be relying on a return value that still has to be checked in SqlHelper. A small select through QueryReader, read once and closed, needs nothing beyond what the class already calls, and it serves the add as well. The price is one extra round trip per save, which is acceptable for settings that are probably written rarely.

The add should not simply call UpdateFormControl when it finds a row. That method catches every exception and turns it into false, whereas the add lets a database failure reach its caller. Routing one through the other would hide errors on the overwrite path only. Instead I move the update statement into a private method without a catch and let both public methods use it. The update keeps its own try block, so a failure in the new select also comes back as false there, while in the add it propagates like a failed insert.

Tables that already hold duplicate rows need a thought. The overwrite statement still targets every row that matches form, flow and node, so the next save through either method gives all of them the same four values. The disagreement between them disappears, though the surplus rows remain. I do not want to delete rows as a side effect of a save; removing old duplicates is a separate decision about the stored data.

The check and the write are two separate statements, so two simultaneous first-time adds for the same node could both find nothing and both insert. This narrows the problem rather than closing it under concurrency. A unique key on the three columns would settle that, and it belongs to the schema. The header comment and the comment at the top of the add also have to change, because they describe the old behaviour, and the update's summary should mention the false result.

Tests against a scratch table should pin down four outcomes. A first add creates one row with the given values. A second add for the same form, flow and node leaves one row with the newer values and returns true. An update for a missing node returns false and leaves the table unchanged. An update for an existing node returns true and changes only that node. A useful extra is a form id containing a single quote, since the check and the overwrite must both find the row that the insert wrote.

@@ -2,8 +2,9 @@
  * Stores per-node form settings in oa_formcontrol, keyed by form id, flow id and node id, with
  * four text columns: ProcessItem, AutoItem, HiddenItem and RemarkItem. The class derives from
  * SqlHelper and calls its ExecuteSql and QueryReader directly, building each statement as text
- * with string values passed through EscapeSql. The add and update methods write by form, flow and
- * node. One reader returns the row for a single node, and the other lists every row of a form and
+ * with string values passed through EscapeSql. The add method overwrites the settings of a node
+ * that already has some, and the update method returns false for a node that has none. One reader
+ * returns the row for a single node, and the other lists every row of a form and
  * flow that shares a RemarkItem value.
  */
 using System;
@@ -31,6 +32,39 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the condition that matches the form, flow and node of the given settings.
+        /// </summary>
+        private static string NodeCondition(OA_FORMCONTROL fromcontrol)
+        {
+            return "FormID='" + EscapeSql(fromcontrol.FORMID) + "' and FlowID='" + EscapeSql(fromcontrol.FLOWID) + "' and NodeID=" + fromcontrol.NODEID.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the node already has a settings row.
+        /// </summary>
+        private bool HasFormControl(OA_FORMCONTROL fromcontrol)
+        {
+            SqlDataReader dr = QueryReader("select NodeID from oa_formcontrol where " + NodeCondition(fromcontrol));
+            bool found = dr.Read();
+            dr.Close();
+            return found;
+        }
+
+        /// <summary>
+        /// Overwrites the four item columns of every row matching form, flow and node.
+        /// </summary>
+        private void OverwriteItems(OA_FORMCONTROL fromcontrol)
+        {
+            string sql = "Update oa_formcontrol set ";
+            sql = sql + "ProcessItem='" + EscapeSql(fromcontrol.ProcessItem) + "', ";
+            sql = sql + "AutoItem='" + EscapeSql(fromcontrol.AutoItem) + "' ,";
+            sql = sql + "HiddenItem='" + EscapeSql(fromcontrol.HiddenItem) + "' ,";
+            sql = sql + "RemarkItem='" + EscapeSql(fromcontrol.RemarkItem) + "' ";
+            sql = sql + "Where " + NodeCondition(fromcontrol);
+            ExecuteSql(sql);
+        }
+
         #region 增加表单
         /// <summary>
         /// 增加表单控制
@@ -39,7 +73,12 @@
         /// <returns></returns>
         public bool AddFormControl(OA_FORMCONTROL fromcontrol)
         {
-            // Inserts a row without looking for an existing one for the same form, flow and node.
+            // A node has one set of settings, so adding to a node that has some replaces them.
+            if (HasFormControl(fromcontrol))
+            {
+                OverwriteItems(fromcontrol);
+                return true;
+            }
             // NODEID goes in as a number and the rest as quoted text.
             string sql = "insert into OA_FORMCONTROL ";
             sql = sql + "(FormID,";
@@ -66,7 +105,7 @@
 
         #region 更新表单
         /// <summary>
-        /// 更新表单控制
+        /// 更新表单控制，节点没有设置时返回 false
         /// </summary>
         /// <param name="fromcontrol"></param>
         /// <returns></returns>
@@ -74,15 +113,10 @@
         {
             try
             {
-                // Overwrites the four item columns of every row matching form, flow and node. It
-                // returns false only when an exception is thrown.
-                string sql = "Update oa_formcontrol set ";
-                sql = sql + "ProcessItem='" + EscapeSql(fromcontrol.ProcessItem) + "', ";
-                sql = sql + "AutoItem='" + EscapeSql(fromcontrol.AutoItem) + "' ,";
-                sql = sql + "HiddenItem='" + EscapeSql(fromcontrol.HiddenItem) + "' ,";
-                sql = sql + "RemarkItem='" + EscapeSql(fromcontrol.RemarkItem) + "' ";
-                sql = sql + "Where FormID='" + EscapeSql(fromcontrol.FORMID) + "' and FlowID='" + EscapeSql(fromcontrol.FLOWID) + "' and NodeID=" + fromcontrol.NODEID.ToString();
-                ExecuteSql(sql);
+                // Returns false when the node has no row to update, as well as when an exception
+                // is thrown.
+                if (!HasFormControl(fromcontrol)) return false;
+                OverwriteItems(fromcontrol);
                 return true;
             }
             catch (Exception)
